The finale background reacts to the frienemy's final phase with a hard cut: the blue glow and camera noise appear at full strength on the first frame and vanish just as abruptly, while the scroll carries on at its usual pace. The climax of the fight should build instead. When the final phase begins, the glow and noise should ease in over about three seconds while the whole vertical scroll accelerates smoothly to twice its normal speed, and everything should ease back if the phase ends. No layer may jump, and outside the final phase the background must look exactly as it does now.

The final phase is currently a plain boolean test at draw time. When finaleFrienemy.finalPhase is true, Render draws a glow with gain 0.8 and camera noise with gain 0.2, and when it is false it draws neither. There is nothing in between, so the frame on which the flag flips carries the entire visual change. The scroll ignores the flag completely, because yDistance always grows by g.dt * 48. The biggest moment of the fight therefore looks like a light being switched on over an unchanged backdrop.

To ease anything I need a value that remembers how far the transition has gone, since the flag itself has no history. The class already keeps one piece of per-instance state that advances on each Render, yDistance, so a second one driven by the same g.dt fits the way it works. I keep a linear ramp between 0 and 1, move it by g.dt / 3 towards whichever end the flag asks for, and clamp it. What the drawing code sees is the smoothstep of that ramp, so both the brightness and the speed start and settle gently.

The scroll is the harder half, because the vertical position comes from three sources. yDistance is accumulated, but farOffset adds g.state.time * 48 on top, and the narrow glow near the end adds t * 48 * 8. Speeding up only yDistance would move the stars at double pace while the ship silhouettes and the streak gain just a part of it, which would squash the depth between the layers exactly when the effect is meant to be strongest.

The obvious shortcut is to multiply those time terms by a speed factor, and it is wrong. They are absolute positions, not steps. With g.state.time at 600, the far term is 28800, so taking the factor from 1 to 2 would drag the ships another 28800 during the ramp. With a three unit smoothstep the factor changes by 0.5 per unit at its steepest, which would mean a burst of 14400 per unit against a normal 48. The longer the run had lasted, the worse the lurch would be.

So I accumulate the extra distance separately. Each Render computes surge as g.dt * 48 * finalPhase, adds it to yDistance along with the normal step, and also adds it to a surgeDistance field. The far layers add surgeDistance once beside their time term, and the streak adds it eight times, matching its own multiplier. Position then only ever changes by small per-frame amounts, whatever the clock reads, and when the phase ends the distance already gained stays put and only the speed falls back.

Taking time and g.dt to advance together, the numbers line up. Normally the star map, at 4 / 8 of the offset, moves 24 per unit, the big ships move (48 + 48) * 7 / 8 = 84, and the streak moves 48 + 384 = 432. At full strength those become 48, 168 and 864. Every one is exactly doubled, so the parallax ratios hold.

For the glow, take a frame of 1/60 on which finalPhase has just become true. Today the gain is 0.8 straight away. With the ramp it is at 1/180, the eased value is about 0.00009, and the glow gain is about 0.00007, which is effectively nothing. After 1.5 units the eased value is 0.5, giving a glow gain of 0.4, a noise gain of 0.1 and a yDistance speed of 72. At 3 units it reaches 0.8, 0.2 and 96, so the final look of the glow and noise is the one in place today. Over the whole ramp the surge adds about 72 units of distance.

The AI lookup has to move up, since the scroll now needs the answer before offset.y is set. The expression stays the same, and a route that is not a Combat, or an opponent with some other AI, simply counts as the phase being off. The final phase drawing also leaves the null check and depends on the eased value alone. Otherwise a fade-out would be cut short as soon as the frienemy was no longer there, which would bring back the hard cut in the other direction. The spawn animation noise keeps its condition and its values.

With the ramp at 0 the surge is exactly 0, so yDistance gets the same g.dt * 48 as now, the far and streak terms gain nothing, and neither final phase draw runs. That covers the requirement that everything outside the phase is untouched. A long frame cannot overshoot either, because the ramp is clamped at both ends.

Combat code creates this background with a parameterless constructor and checks its type, and neither is affected. yDistance stays public with the same meaning, though it now grows faster during the phase, so its summary needs to say so. I keep both new fields private because a background held by a combat may well end up in saved data, and private fields are probably left out of it; that is worth confirming. A fight resumed in the final phase would then just ease in again, which is harmless.

A test should hold the flag off and check that yDistance grows by exactly 48 times the delta, then switch it on and check that the growth rises steadily to 96 times the delta after three units and stays there. Switching it off should bring the growth back to 48 without yDistance ever decreasing. By eye, I would check that the glow and the noise really do darken to nothing at low gain, and that the ships do not skip when the phase starts late in a long run.

@@ -3,8 +3,10 @@
  * looping gradient. Render advances yDistance on each call and uses it as the vertical offset. Far
  * layers add the state time again, so the ship silhouettes outpace the rocks. If the current route
  * is a Combat whose other ship's AI is a FinaleFrienemy, camera noise and a glow show its spawn
- * animation and final phase.
+ * animation and final phase. The final phase eases in and out, and the whole scroll speeds up with
+ * it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CobaltCore
@@ -12,10 +14,31 @@
     public class BGFinaleFrienemy : BG
     {
         /// <summary>
-        /// Grows by 48 times the frame delta on each Render and replaces the camera's vertical
-        /// offset.
+        /// Grows by 48 times the frame delta on each Render, and by up to twice that during the
+        /// final phase. Replaces the camera's vertical offset.
         /// </summary>
         public double yDistance = 0;
+
+        private const double scrollSpeed = 48;
+
+        /// <summary>
+        /// Speed added at the height of the final phase. Equal to scrollSpeed, so the scroll
+        /// doubles.
+        /// </summary>
+        private const double finalPhaseExtraSpeed = 48;
+
+        private const double finalPhaseRampTime = 3;
+
+        /// <summary>
+        /// Linear progress of the final phase transition, from 0 (off) to 1 (full strength).
+        /// </summary>
+        private double finalPhaseRamp = 0;
+
+        /// <summary>
+        /// The part of yDistance that came from the final phase. Layers that also scroll with the
+        /// clock add it again to speed up by the same ratio.
+        /// </summary>
+        private double surgeDistance = 0;
 
         private static List<Spr> stuff = new List<Spr>
         {
@@ -55,6 +78,17 @@
             new Color(1, 0, 0.5, 1),
         };
 
+        /// <summary>
+        /// Moves the final phase transition along by one frame and returns its eased strength, from
+        /// 0 to 1.
+        /// </summary>
+        private double AdvanceFinalPhase(G g, bool active)
+        {
+            double step = g.dt / finalPhaseRampTime;
+            finalPhaseRamp = active ? Math.Min(1, finalPhaseRamp + step) : Math.Max(0, finalPhaseRamp - step);
+            return finalPhaseRamp * finalPhaseRamp * (3 - 2 * finalPhaseRamp);
+        }
+
         public override void Render(G g, double t, Vec offset)
         {
             State s = g.state;
@@ -64,7 +98,12 @@
             Color fullColor = Color.Gradient(gradient, Mutil.Mod(t * 0.1, 1));
             Color col = fullColor.gain(0.5);
             Color clouds = Color.Gradient(gradient, Mutil.Mod(t * 0.1 + 0.3, 1));
-            yDistance += g.dt * 48;
+
+            FinaleFrienemy finaleFrienemy = (s.route as Combat)?.otherShip.ai as FinaleFrienemy;
+            double finalPhase = AdvanceFinalPhase(g, finaleFrienemy != null && finaleFrienemy.finalPhase);
+            double surge = g.dt * finalPhaseExtraSpeed * finalPhase;
+            surgeDistance += surge;
+            yDistance += g.dt * scrollSpeed + surge;
 
             offset.y = yDistance;
 
@@ -74,9 +113,9 @@
             Voronois.RenderStarsMap(g, t, 12, (G.screenSize / 2), G.screenSize, offset * 4 / 8, false);
             BGComponents.Lightning(g, offset * 4 / 8, clouds.normalize());
 
-            // Adding time * 48 again roughly doubles the vertical scroll for the ship layers built
-            // from farOffset.
-            Vec farOffset = offset + new Vec(0, g.state.time * 48);
+            // Adding the scroll again roughly doubles it for the ship layers built from farOffset.
+            // The surge is a separate sum because scaling the time itself would make them jump.
+            Vec farOffset = offset + new Vec(0, g.state.time * scrollSpeed + surgeDistance);
 
             // Rocks and ships are tinted black to draw as silhouettes, with deeper layers using
             // smaller fractions of the offset.
@@ -87,22 +126,18 @@
             Voronois.ScatterVoronoi(g, bigShips, Vec.One * 400, 1, G.screenSize, G.screenSize / 2, farOffset * 7 / 8, new Vec(0.5, 0.5), null, null, Colors.black, false, false, true);
 
             //foreground
-            FinaleFrienemy finaleFrienemy = (s.route as Combat)?.otherShip.ai as FinaleFrienemy;
-            if (finaleFrienemy != null)
+            if (finaleFrienemy != null && finaleFrienemy.spawnAnimation > 0)
+                BGVault.DrawDigitalCameraNoise(g, 1, new Color(0, 0.2, 1, 1).gain(0.5));
+            if (finalPhase > 0)
             {
-                if (finaleFrienemy.spawnAnimation > 0)
-                    BGVault.DrawDigitalCameraNoise(g, 1, new Color(0, 0.2, 1, 1).gain(0.5));
-                if (finaleFrienemy.finalPhase)
-                {
-                    Glow.Draw(new Vec(240, 0), new Vec(2000, 400), new Color(0, 0.5, 1, 1).gain(0.8));
-                    BGVault.DrawDigitalCameraNoise(g, 0.5, new Color(0, 0.5, 1, 1).gain(0.2));
-                }
+                Glow.Draw(new Vec(240, 0), new Vec(2000, 400), new Color(0, 0.5, 1, 1).gain(0.8 * finalPhase));
+                BGVault.DrawDigitalCameraNoise(g, 0.5, new Color(0, 0.5, 1, 1).gain(0.2 * finalPhase));
             }
 
 
-            // The vertical term t * 48 * 8 makes this narrow glow scroll faster than any other
-            // layer.
-            BGComponents.RegularGlowMono(g, offset + new Vec(0, t * 48 * 8), col.gain(0.4), new Vec(0.2, 1));
+            // The factor of 8 on the vertical term makes this narrow glow scroll faster than any
+            // other layer.
+            BGComponents.RegularGlowMono(g, offset + new Vec(0, (t * scrollSpeed + surgeDistance) * 8), col.gain(0.4), new Vec(0.2, 1));
 
             Glow.Draw(new Vec(G.screenSize.x / 2, G.screenSize.y), new Vec(1000, 300), new Color(0, 0.5, 1, 1).gain(0.6));
         }
